A failed route creation loses details that whoever handles it needs. The exception cannot say which target the route was being created in, so an open failure cannot be tied to a location. Its cause is also written out on serialization but never read back, so a deserialized copy reports the wrong cause.

Let the exception optionally carry the target, expose it, mention it in the message when given, and keep both target and cause through serialization. Exceptions without a target must keep their present message and serialized entries, and data serialized earlier must still load.

The class exists to say why a route could not be created, and Cause is the part that handlers branch on. Two things weaken it today. Serialization writes Cause but never reads it back, and there is no place at all for the target that the failed creation was aimed at. Both are gaps in the same thing, the set of facts the exception carries, so I treat them as one piece of work.

The serialization gap is plain from the code. GetObjectData adds Cause to the SerializationInfo and then calls the base implementation. The protected constructor that takes info and context passes both to the base and has an empty body. Nothing assigns the backing field yn on that path, so it keeps the default of RouteCreateCause, the member whose value is zero, whatever was written.

Take an exception with cause CanNotOpenTarget and message "Access denied". Before serialization its Cause is CanNotOpenTarget. After a round trip under the present constructor, Cause is the zero member, probably Unknown, and since Message appends Cause, the text is wrong as well. With the entry read back, the copy has CanNotOpenTarget again and its Message is built from the right value.

The target gap shows in how the exception is raised. The code that opens the writer throws with CanNotOpenTarget and only the text of the underlying exception, so unless that text happens to mention the location, it is lost. A handler that wants it can only search the message, which is fragile. A separate Target property gives it a proper place, next to Cause.

For construction I add one overload taking cause, message, target and inner exception. A three-argument form with a string target in last place is tempting but harmful: a call passing null as the third argument today binds to the Exception parameter, and with a string overload beside it that call becomes ambiguous and stops compiling. Four arguments avoid this, and both target and inner exception may be null. The new overload delegates to the existing three-argument constructor, so cause and inner exception are handled in one place.

The name under which Cause is stored comes from the call np30a.mzy8ei09s("", 31971). Reading must use exactly the name that writing uses, and two separate copies of that expression could drift apart. I put it behind a private static property, CauseKey, and use that on both sides. The arguments stay as they are, so the stored name does not change. I prefer a property to a static field because the call then still runs only when serialization needs it, not the first time any of these exceptions is created.

The target needs a name of its own. SerializationInfo refuses a second entry with a name already present, and the base class adds its own entries after ours. A bare "Target" is a little too likely to collide with something there, so I use "RouteCreateTarget". It still has to be checked that RouteException does not use that name, though a clash seems unlikely.

Compatibility of stored data decides the rest. The target entry is written only when Target is not null, so an exception without one produces the same entries from this class as it does now. Reading cannot simply call GetString for the target, because that throws a SerializationException when the entry is missing, which is the normal case both for older data and for exceptions with no target. I therefore walk over the entries that are present and pick up the two I know. This also means that data lacking a cause entry loads as it does now, with the default value, and does not begin to fail.

Inside that loop I still fetch the cause through GetValue with the enum type, not by casting the entry's value directly. A formatter may hand back the value in another representation, and GetValue lets the converter deal with it. The target is fetched with GetString for the same reason. The order of entries does not matter, since each one is matched by name.

In Message the existing pieces stay in their order, and the target follows base.Message only when it is neither null nor empty. For the cause CanNotOpenTarget, the message "Access denied" and the target "D:\Routes\R12", the text ends in "Access denied" followed by " Target: D:\Routes\R12". Built with the existing constructors the same failure still ends in "Access denied". An empty target is kept as given in the property and survives serialization, but a dangling label with nothing after it would help no one, so the text leaves it out.

Existing throw sites need no change and behave as before: the encryption check raises NoEncryptCertificate with a fixed message, and the code that starts a recording compares Cause to choose the text it shows. That comparison gains most if the exception is ever serialized on the way, because the cause is then still the one that was thrown. Passing a target from the code that opens the writer is a sensible follow-up, but it belongs there and not here.

Tests should pin down a round trip for a cause other than the zero member, checking Cause and Message on the copy, and the same with a target, checking Target too. A round trip without a target should leave Target null and add no "RouteCreateTarget" entry to the SerializationInfo. A null and an empty target should both give the same Message as the three-argument constructor with the same cause, message and inner exception. Finally, a call with a literal null as the third of three arguments should still compile, which guards against someone adding the ambiguous overload later.

@@ -8,10 +8,28 @@
     /// <summary>
     /// Raised indicating an exception in <c>RouteFactory</c>.
     /// </summary>
+    /// <remarks>
+    /// Carries the cause of the failure and, if it is known, the target of the route.
+    /// Both are kept when the exception is serialized.
+    /// </remarks>
     [Serializable]
     public class RouteCreateException : RouteException
     {
+        /// <summary>
+        /// Name of the serialized entry that holds the target.
+        /// </summary>
+        const string TargetKey = "RouteCreateTarget";
+
         RouteCreateCause yn;
+        string target;
+
+        /// <summary>
+        /// Gets the name of the serialized entry that holds the cause.
+        /// </summary>
+        static string CauseKey
+        {
+            get { return np30a.mzy8ei09s("", 31971); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RouteCreateException"/> class using default values.
@@ -52,6 +70,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RouteCreateException"/> class using the specified cause, message, target and inner exception.
+        /// </summary>
+        /// <param name="cause">The cause.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="target">The target of the route that could not be created, or null if it is not known.</param>
+        /// <param name="innerException">Inner exception, or null if there is none.</param>
+        public RouteCreateException(RouteCreateCause cause, string message, string target, Exception innerException)
+            : this(cause, message, innerException)
+        {
+            Target = target;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RouteCreateException"/> class using the specified cause, message and inner exception.
         /// </summary>
         /// <param name="cause">The cause.</param>
@@ -73,6 +104,15 @@
         }
 
         /// <summary>
+        /// Gets the target of the route that could not be created, or null if it is not known.
+        /// </summary>
+        public string Target
+        {
+            get { return target; }
+            private set { target = value; }
+        }
+
+        /// <summary>
         /// Sets the System.Runtime.Serialization.SerializationInfo with information about the exception.
         /// </summary>
         /// <param name="info">The <see cref="SerializationInfo"/> object that holds the serialized object data.</param>
@@ -82,7 +122,11 @@
             if (info == null)
                 throw new ArgumentNullException(string.Empty);
 
-            info.AddValue(np30a.mzy8ei09s("", 31971), Cause);
+            info.AddValue(CauseKey, Cause);
+            // Written only when known, so that the entries stay the same without a target.
+            if (Target != null)
+                info.AddValue(TargetKey, Target);
+
             base.GetObjectData(info, context);
         }
 
@@ -98,6 +142,12 @@
                 message.Append(Cause);
                 message.Append(np30a.mzy8ei09s("", 2051));
                 message.Append(base.Message);
+                if (!string.IsNullOrEmpty(Target))
+                {
+                    message.Append(" Target: ");
+                    message.Append(Target);
+                }
+
                 return message.ToString();
             }
         }
@@ -107,7 +157,19 @@
         /// </summary>
         /// <param name="info">The information.</param>
         /// <param name="context">The context.</param>
+        /// <remarks>
+        /// Entries that are missing from <paramref name="info"/> leave the default value in place.
+        /// </remarks>
         protected RouteCreateException(SerializationInfo info, StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == CauseKey)
+                    Cause = (RouteCreateCause)info.GetValue(CauseKey, typeof(RouteCreateCause));
+                else if (entry.Name == TargetKey)
+                    Target = info.GetString(TargetKey);
+            }
+        }
     }
 }
